When the host opens the price list window without waiting for it, the parent window it passes is ignored, so the configurator can slip behind the point-of-sale screen. The window should belong to that parent and stay in front of it. Framed use, and calls without a parent, should work as now.

View takes a ParentWindow argument and never uses it: whatever the host passes, the window opens through a plain Show(). It therefore has no tie to the host's window, and a click on the host can bring that window in front of the configurator. On a point-of-sale screen, which is probably full size, the configurator then seems to have vanished. The argument already carries what is needed, so the gap is only that View drops it.

Windows Forms has an overload of Show that takes an owner, and an owned window stays above its owner and is minimised with it. That suits this better than TopMost, which would put the window above every other program, and better than a modal call, because View must return without waiting. The overload wants an IWin32Window while the host gives an int, so I need a very small class that carries the handle. Setting the Owner property is no help, as it accepts only a Form.

The overload is stricter than Show(). It throws if the window is already visible or is not top level, whereas a repeated View call today is harmless. So I use it only when ViewInFrame is 0, ParentWindow is nonzero, and the window is top level and still hidden; everything else keeps the plain Show(). Two consequences are visible to a host: a nonzero ParentWindow that is no longer a real window now raises a Win32Exception instead of being ignored, and destroying the parent takes the configurator with it. Both follow from real ownership, and the comment on View should state the ownership.

With ParentWindow 0 and ViewInFrame 0, the window opens unowned before and after. With a valid handle such as 197274 and ViewInFrame 0, it opens unowned today and will open owned by that window; with ViewInFrame 1 the same handle still leads to UsedAsControl() and Show(). A test should pin down the native owner for a real parent handle, the return value 1, and a second View call on a visible window not throwing. The host example and its tests open the window through IDialog, and the ViewModal path there does not depend on this.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Shows the window on one price list of the host, the Object (an IRPriceList), without
         /// waiting for it to close: ProductsUI_Load then shows that list alone. A nonzero
-        /// ViewInFrame makes the window a control for the host's frame (UsedAsControl).
+        /// ViewInFrame makes the window a control for the host's frame (UsedAsControl). Otherwise
+        /// a nonzero ParentWindow, the handle of a window of the host, owns the window, which
+        /// then stays in front of it.
         /// </summary>
         int UIACTIVEXLib.IDialog.View(object Object, int ParentWindow, int ViewInFrame)
         {
@@ -25,8 +27,29 @@
             {
                 UsedAsControl();
             }
-            Show();
+            // Show with an owner throws for a window that is visible already or not top level.
+            if (ViewInFrame == 0 && ParentWindow != 0 && TopLevel && !Visible)
+            {
+                Show(new ViewOwner(ParentWindow));
+            }
+            else
+            {
+                Show();
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// A window of the host, known by its handle alone, as the owner of this window.
+        /// </summary>
+        private sealed class ViewOwner : System.Windows.Forms.IWin32Window
+        {
+            internal ViewOwner(int window)
+            {
+                Handle = new IntPtr(window);
+            }
+
+            public IntPtr Handle { get; private set; }
         }
 
         string UIACTIVEXLib.IDialog.Caption
